The Mail All check in the mail tests is thin, and it leaves players behind. It starts two extra logged-in players, but only the test's own player is stopped afterwards. One failed assertion therefore leaves the others logged in for the next test.

Please stop every player a test starts, even when the test fails. Please also extend Mail All coverage:
- the member who reads the mail sees it marked read;
- an empty Mail All is refused and reaches nobody;
- a member's reply reaches the sender.

These are the same rules the tests already pin down for one-to-one mails.

Today the class builds one `Player` per test instance through `Session.EnterCity()`, and `Dispose` calls `player.Stop()` on it alone. `MailAllReachesTheAlliancesMembers` goes further than any other test. It calls `Player.Start(false)` twice, logs the first in as "dev-city" (Vale) and the second as "dev-001" (Reed), and never stops either one. If the test passes, they probably live on until the engine collection is torn down. If an assertion throws first, for example the `Contains` on Reed's inbox row, they certainly stay logged in. The next test then enters a server that still holds two extra sessions. The header comment promises that every test starts from a fresh city, and leftover sessions weaken that promise.

The Mail All test also checks less than its one-to-one counterparts do. The battle report test confirms that opening a mail moves `NoRead` from 1 to 0 while `Count` stays the same. The conversation test confirms that an empty mail is refused with "Write something before sending the mail." and that a reply raises `Count` to 2. Mail All gets none of this. Reed opens row six and sees the text, and the test stops there. Nothing confirms that the group is marked read, that an empty Mail All is refused, or that a member can answer Vale.

For cleanup I want every extra player tracked in one place that `Dispose` walks. A `List<Player>` field, stopped in a loop before `player.Stop()`, does that. It needs `System.Collections.Generic`, which is one more `using`. A small instance helper starts a player, adds it to the list, and only then calls `Session.LogIn`. That order matters: if the login itself throws, the player is already registered and still gets stopped. A try/finally inside each test would be the other route. It would repeat the same cleanup in three tests and could still miss a player if someone adds a fourth and forgets the block. Letting the xUnit disposal the class already relies on do the work is the simpler shape.

Three tests now need the same setup for Vale: log in on "dev-city", join the first alliance, go back to the main bar, open Alliance, and tap `AllianceMainUI(Clone)/Buttons/MailBtn`. That is five steps copied three times, so I fold them into a second helper that returns Vale with the Mail All window open. The static `JoinTheFirstAlliance` stays as it is because this helper calls it. The window Vale types into is `MailPlayerInboxPlayer(Clone)`, which two tests currently name through a local `talk` constant. I add a class-level `Talk` beside `War` so the new tests and the helpers share one path. I leave `AConversationIsReadAndAMailSentArrives` with its own local `talk`. It means the same path and C# keeps the two names apart, so touching that test would be churn.

The rewritten `MailAllReachesTheAlliancesMembers` keeps every existing assertion:
- the test player joins first;
- Vale's screen shows "All hands to the reef.";
- Reed's inbox shows the Engineer Vale row with Count "1" and NoRead "1";
- row six, once opened, shows the text.

It then sharpens one point. Reed closes the mail through `Talk + "CloseBtn"`, which lands back on the inbox just as it does in the conversation test, and the same row must now read Count "1" and NoRead "0". Take Reed's Engineer Vale group as the example. Before the open, the screen holds `Count "1"` then `NoRead "1"`. Today nothing is checked after the open. With the new line, the block after the close must be `Count "1"` then `NoRead "0"`. I match the three labels as one block with the 16-space indentation the other row checks use, so the values cannot come from a neighbouring row.

`AnEmptyMailAllIsNotSent` sets up the same way, then has Vale tap `SendBtn` without typing anything. I expect the refusal text "Write something before sending the mail." because Mail All uses the same window, input and send button as a one-to-one mail. The test then logs Reed in and opens his inbox. It asserts that no `Title "Engineer Vale"` appears, since a refused send must not leave a group behind. This check also depends on the fresh-city promise, because a leftover Vale mail from the earlier test would make it fail. That is one more reason the cleanup has to come first.

`AMemberRepliesToAMailAllAndTheSenderReadsIt` sends the Mail All. Vale closes the window, and Reed opens row six and types a reply, "Aye, on my way.". The reply must show in Reed's window. After the close, the row must read Count "2" and NoRead "0", the same move the conversation test pins down for Admiral Hart. Vale then returns through `MainBtn` to Mail, and the inbox must list a Captain Reed group. I keep that last assertion at the title. How the server counts a reply to a Mail All on the sender's side is less certain than the member's side, so I only ask that the reply arrives, not what its count is.

One edge case is the test player's own alliance. The existing Mail All test joins the first alliance with the test player before starting Vale, and nothing says why. Reed's account may depend on that membership, so both new tests repeat the same first step rather than guessing.

I use `Tap` throughout the new code, as the current Mail All test does, instead of `Click` followed by `Wait`. `Tap` probably waits on its own, since that test reads Vale's screen right after tapping `SendBtn`. The refusal assertion depends on this in the same way.

The header comment says the last test adds two more logged-in players. That stops being true once three tests do so and `Dispose` is what stops them, so I rewrite the sentence. The class summary lists what the tests cover. It gains the member who reads a Mail All and answers the sender, and the empty-mail rule widens to include a Mail All. The comment inside the Mail All test about `Start(false)` moves to describe the helper, since the call itself moves there.

No shared name changes. `JoinTheFirstAlliance` keeps its signature, `Groups`, `Mails`, `War` and `Inbox` keep their values, and no existing test's path or order moves. What a reader should see pinned down afterwards:
- every started player is stopped;
- a Mail All drops to NoRead "0" once read;
- an empty Mail All is refused and leaves nothing in a member's inbox;
- a member's reply raises his conversation to Count "2" and reaches the sender.

@@ -4,10 +4,12 @@
  * prefix: Groups are the rows of mail groups, Mails the mails of the opened group, and a bracketed
  * number picks one row among clones of the same name. Each test opens the inbox from the bar,
  * picks a group and a mail, then reads the window through Screen text or Find, checking counts,
- * labels and refusal messages. The last test adds two more logged-in players to check that a mail
- * sent by one reaches another.
+ * labels and refusal messages. The Mail All tests add two more logged-in players, stopped along with
+ * the test's own player in Dispose, to check that a mail sent by one reaches another and that the
+ * reply comes back.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -17,8 +19,9 @@
 /// back to the inbox and opens again, and a wonder mail with nothing to collect is collected and
 /// deleted; a report shared in the alliance chat opens from its line, and its city link goes to the
 /// map; the conversation with a player is read and a mail sent to him arrives; a Mail All reaches
-/// the alliance's members; and the rules: an uncollected reward's mail is not deleted, an empty
-/// mail is not sent, a player in no alliance shares no report.
+/// the alliance's members, is marked read once opened, and a member's reply reaches the sender;
+/// and the rules: an uncollected reward's mail is not deleted, an empty mail or Mail All is not
+/// sent, a player in no alliance shares no report.
 /// </summary>
 [Collection("engine")]
 public class MailTests : IDisposable
@@ -27,13 +30,22 @@
     const string Groups = Inbox + "Scroll/Grid/RowTemplate(Clone)";
     const string Mails = Inbox + "Mails/Grid/MailTemplate(Clone)";
     const string War = Session.Center + "MailInfoWar(Clone)/";
+    const string Talk = Session.Center + "MailPlayerInboxPlayer(Clone)/";
     /// <summary>
     /// Created per test instance and stopped in Dispose, so every test starts from a fresh city.
     /// </summary>
     Player player = Session.EnterCity();
 
+    /// <summary>
+    /// Players a test starts besides the one above; Dispose stops them too, so a failed assertion
+    /// does not leave them logged in for the next test.
+    /// </summary>
+    readonly List<Player> others = new List<Player>();
+
     public void Dispose()
     {
+        foreach (Player other in others)
+            other.Stop();
         player.Stop();
     }
 
@@ -210,34 +222,92 @@
     [Fact]
     public void MailAllReachesTheAlliancesMembers()
     {
-        const string talk = Session.Center + "MailPlayerInboxPlayer(Clone)/";
         // Captain Reed and Engineer Vale join the Pacific Vanguard; Vale mails all its members.
         JoinTheFirstAlliance(player);
-        // Start(false) gives a second Player, logged in separately; both it and the test player
-        // join the first listed alliance.
-        Player vale = Player.Start(false);
-        Session.LogIn(vale, "dev-city");
+        Player vale = OpenMailAllAsVale();
+        vale.Type(Talk + "Input", "All hands to the reef.");
+        vale.Tap(Talk + "SendBtn");
+        Assert.Contains("Text \"All hands to the reef.\"", vale.Screen());
+        // A third Player logs in to read the mail as a member; his inbox lists Vale's mail as one
+        // unread group, opened here as row six.
+        Player reed = LogInAnother("dev-001");
+        reed.Tap(Session.Bar + "Mail");
+        Assert.Contains("Title \"Engineer Vale\"\n                Count \"1\"\n                NoRead \"1\"", reed.Screen());
+        reed.Tap(Groups + "[6]");
+        Assert.Contains("Text \"All hands to the reef.\"", reed.Screen());
+        // Closing the mail goes back to the inbox, where it now counts as read: NoRead drops from
+        // 1 to 0 while Count stays 1.
+        reed.Tap(Talk + "CloseBtn");
+        Assert.Contains("Title \"Engineer Vale\"\n                Count \"1\"\n                NoRead \"0\"", reed.Screen());
+    }
+
+    static void JoinTheFirstAlliance(Player player)
+    {
+        player.Tap(Session.Bar + "Alliance");
+        player.Tap(Session.Center + "AllianceJoinTipUI(Clone)/JoinBtn");
+        player.Tap(Session.Center + "AllianceJoinUI(Clone)/JoinPage/Scroll/Table/AllianceJoinList(Clone)[1]/JoinBtn", 2);
+    }
+
+    [Fact]
+    public void AnEmptyMailAllIsNotSent()
+    {
+        JoinTheFirstAlliance(player);
+        Player vale = OpenMailAllAsVale();
+        vale.Tap(Talk + "SendBtn");
+        // An empty Mail All is refused with the same message as an empty mail to one player.
+        Assert.Contains("\"Write something before sending the mail.\"", vale.Screen());
+        Player reed = LogInAnother("dev-001");
+        reed.Tap(Session.Bar + "Mail");
+        // Nothing was sent, so no group from Vale appears in the member's inbox.
+        Assert.DoesNotContain("Title \"Engineer Vale\"", reed.Screen());
+    }
+
+    [Fact]
+    public void AMemberRepliesToAMailAllAndTheSenderReadsIt()
+    {
+        JoinTheFirstAlliance(player);
+        Player vale = OpenMailAllAsVale();
+        vale.Type(Talk + "Input", "All hands to the reef.");
+        vale.Tap(Talk + "SendBtn");
+        vale.Tap(Talk + "CloseBtn");
+        Player reed = LogInAnother("dev-001");
+        reed.Tap(Session.Bar + "Mail");
+        reed.Tap(Groups + "[6]");
+        reed.Type(Talk + "Input", "Aye, on my way.");
+        reed.Tap(Talk + "SendBtn");
+        Assert.Contains("\"Aye, on my way.\"", reed.Screen());
+        reed.Tap(Talk + "CloseBtn");
+        // The reply joins the conversation: Count rises to 2 and nothing is left unread.
+        Assert.Contains("Title \"Engineer Vale\"\n                Count \"2\"\n                NoRead \"0\"", reed.Screen());
+        vale.Tap(Session.Bar + "MainBtn");
+        vale.Tap(Session.Bar + "Mail");
+        // The reply reaches Vale as a group from Captain Reed.
+        Assert.Contains("Title \"Captain Reed\"", vale.Screen());
+    }
+
+    /// <summary>
+    /// Start(false) gives another Player, logged in separately on the given account. It is kept
+    /// for Dispose before logging in, so it is stopped even if the login fails.
+    /// </summary>
+    Player LogInAnother(string account)
+    {
+        Player other = Player.Start(false);
+        others.Add(other);
+        Session.LogIn(other, account);
+        return other;
+    }
+
+    /// <summary>
+    /// Engineer Vale logs in on dev-city, joins the first listed alliance and opens its Mail All
+    /// window.
+    /// </summary>
+    Player OpenMailAllAsVale()
+    {
+        Player vale = LogInAnother("dev-city");
         JoinTheFirstAlliance(vale);
         vale.Tap(Session.Bar + "MainBtn");
         vale.Tap(Session.Bar + "Alliance");
         vale.Tap(Session.Center + "AllianceMainUI(Clone)/Buttons/MailBtn");
-        vale.Type(talk + "Input", "All hands to the reef.");
-        vale.Tap(talk + "SendBtn");
-        Assert.Contains("Text \"All hands to the reef.\"", vale.Screen());
-        // A third Player logs in to read the mail as a member; his inbox lists Vale's mail as one
-        // unread group, opened here as row six.
-        Player reed = Player.Start(false);
-        Session.LogIn(reed, "dev-001");
-        reed.Tap(Session.Bar + "Mail");
-        Assert.Contains("Title \"Engineer Vale\"\n                Count \"1\"\n                NoRead \"1\"", reed.Screen());
-        reed.Tap(Groups + "[6]");
-        Assert.Contains("Text \"All hands to the reef.\"", reed.Screen());
-    }
-
-    static void JoinTheFirstAlliance(Player player)
-    {
-        player.Tap(Session.Bar + "Alliance");
-        player.Tap(Session.Center + "AllianceJoinTipUI(Clone)/JoinBtn");
-        player.Tap(Session.Center + "AllianceJoinUI(Clone)/JoinPage/Scroll/Table/AllianceJoinList(Clone)[1]/JoinBtn", 2);
+        return vale;
     }
 }
